On the table management page, the status counts (all, free, in use, waiting orders, to clear) always cover the whole shop. When staff pick a region or type a search, the buttons narrow but the numbers do not, so "free" can read 12 while only a few free tables are listed. The numbers also stay as they were after a table is opened, as does its button.

Each count should equal the number of tables that status would list under the current region and search. Counts and buttons should both be brought up to date as soon as a table is opened.

The page gives staff two views of the same data: a set of numbers, one per status, and a panel of buttons, one per table. They are worked out in different places from different sets. Reload computes the five numbers over everything the service returns, while Filter builds the buttons from the tables that pass region, status and search. Nothing in Filter touches the numbers, so they only agree with the buttons when no region and no search is in force.

A small shop shows it. Say A1 is in region 1 with status 0, A2 is in region 1 with status 1, B1 is in region 3 with status 0, and B2 is in region 3 with status 2 and one waiting order. With no filter, the present lines give all 4, free 2, in use 1, waiting 1, to clear 1, and the panel shows four buttons. That is consistent.

Now region 3 is chosen. The present Filter shows B1 and B2, but the numbers still say all 4, free 2 and to clear 1. Someone looking for a seat in that region reads two free tables and finds one, and selecting status 1 gives an empty panel beside a count of 1. Under the new lines the same choice gives all 2, free 1, in use 1, waiting 1, to clear 0, which is exactly what each status would list.

Search behaves the same way. With every region kept and "B2" typed, the present numbers do not move while the panel drops to one button. With the change they become all 1, free 0, in use 1, waiting 1, to clear 0. The waiting number and the in-use number both include B2, because waiting orders are judged apart from the status field. That overlap exists today and I keep it, so the individual numbers are still not meant to add up to the total.

The cause is that one condition in Filter mixes two different questions. Region and search say which part of the shop the user is looking at; status says which slice of that part to list. The numbers have to respect the first and ignore the second, since a count that shrank with the selected status would be zero for most of the others. So I split the condition into IsInScope for region and search, and IsInStatus for the status value.

With the split in place, Filter takes the tables in scope once, hands them to RefreshCounts, and then lists those that also match controller.Status. Each number is produced by asking IsInStatus about one status value, the same method that selects the buttons. I prefer that to repeating five small predicates beside the filter, because then the count and the list cannot drift apart if the meaning of a status value changes later.

An alternative is to leave the counting in Reload and make it region-aware there. That does not work, because Reload runs when tables are fetched, not when the user changes the region or the search, and fetching from the service just to renumber a list already in memory would be wasteful. Filter is the method the controller calls back to rebuild the display, so it is the right moment. It does mean a handful of extra passes over an in-memory list each time, which is negligible next to creating the buttons.

Because the status values are now used in counting, in matching and in opening a table, bare numbers become harder to follow. I give them names: the three real table states, plus the two values that exist only as filters, -1 for every table and -2 for tables with waiting orders. The values themselves do not change, since the Tag strings on the status options are parsed into them and the service probably sends the same state numbers. The comment in Status_Checked now points at those names.

The matching rules carry over unchanged. A RegionId of 0 or below still keeps every region, an empty search still keeps every name, a table without a name is still excluded as soon as there is search text, and the search remains a case-sensitive substring match. The buttons keep the order of AllTables, because both steps only filter. For any given region, status and search the panel lists the same tables as before.

Reload becomes shorter. It assigns the regions and then the tables, and calls Filter, which now fills in the numbers as well. The requirement that AllTables be set before Filter matters even more than it did, since the counts depend on it too. If the fetch fails, the early return still leaves the previous tables in place, and the numbers stay in step with them.

The second gap is in OpenTableConfirm. Once the service accepts the opening, the local table is told it has been opened and gets a new order, but neither the numbers nor the buttons are touched there; only a refresh message is sent and the counter is loaded. OpenTable on the table probably moves its status away from free, so until something reloads the page, the free number would be one too high and the button would have been built from the older state. I call Filter right after the local state is updated. If the free status is selected, the newly opened table then simply leaves the list.

This matters a little more because the program binds this view as a singleton, so the same instance with the same numbers is shown again rather than built afresh. The Loaded handler does fetch again on return, but that should not be the only thing that makes the numbers right. If a reload replaces AllTables while the keypad is open, Filter works from the newer list, which is the correct source in that case as well.

One point to check is the controller's count properties. Filter now assigns them while running as the controller's callback, so their setters must not call that callback themselves or it would recurse. They are probably plain notifying properties, as Reload already sets them before AllTables is assigned, but it is worth confirming. It is also worth confirming that nothing else reads CountOfAll as a shop-wide total, because its meaning now follows the region and the search.

Tests should pin the agreement itself: for a fixed set of tables and several region and search combinations, each of the five counts equals the number of buttons produced when that status is selected. The four-table example covers most of it, including a table counted under both in use and waiting. Another case should change only the status and assert that no count moves, and one should open a free table and assert that the counts and the panel reflect its new state before any new fetch.

@@ -1,10 +1,12 @@
 /*
- * Loads regions and tables, offline or online, shows the count for each status, and builds one
- * button per table that passes the filter. Clicking a free table asks for the number of diners and
+ * Loads regions and tables, offline or online, and builds one button per table that passes the
+ * filter. The count for each status covers the chosen region and the search text, so it equals the
+ * number of buttons that status would show. Clicking a free table asks for the number of diners and
  * opens it through the catering service. A table without waiting orders gets a new empty order,
  * and any other table fetches its held order. Every path ends by loading the table into the
  * counter page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,31 @@
     /// </summary>
     public sealed partial class TableManager : UserControl, ITableManager
     {
+        /// <summary>
+        /// 桌台状态：空闲
+        /// </summary>
+        private const int StatusFree = 0;
+
+        /// <summary>
+        /// 桌台状态：已开台待清
+        /// </summary>
+        private const int StatusOpened = 1;
+
+        /// <summary>
+        /// 桌台状态：使用中（有挂单）
+        /// </summary>
+        private const int StatusUsing = 2;
+
+        /// <summary>
+        /// 仅用于过滤：全部桌台
+        /// </summary>
+        private const int StatusAll = -1;
+
+        /// <summary>
+        /// 仅用于过滤：待接单的桌台，与桌台自身状态无关
+        /// </summary>
+        private const int StatusWaiting = -2;
+
         private TableManagerController controller;
 
         public TableManager()
@@ -29,7 +56,7 @@
             this.InitializeComponent();
             controller = new TableManagerController();
             controller.Attach(this);
-            // The controller calls Filter through this callback to rebuild the buttons.
+            // The controller calls Filter through this callback to refresh the counts and the buttons.
             controller.FilterCallback = Filter;
             // Tables are fetched on every Loaded event rather than in the constructor.
             this.Loaded += (sender, e) => Reload();
@@ -46,18 +73,10 @@
                 PromptHelper.Show(result.Msg, 1000);
                 return;
             }
-            // 状态：0 空闲，1 已开台待清，2 使用中（有挂单）；待接单为有挂单的桌台
-            var tables = result.Data.Item2;
             controller.Regions = result.Data.Item1;
-            controller.CountOfAll = tables.Count;
-            controller.CountOfFree = tables.Count(q => q.Status == 0);
-            controller.CountOfUsing = tables.Count(q => q.Status == 2);
-            // Waiting orders are counted apart from status, so one table can add to both a status
-            // count and this count.
-            controller.CountOfReceive = tables.Count(q => q.CountOfWaitingOrder > 0);
-            controller.CountOfClearTable = tables.Count(q => q.Status == 1);
-            // AllTables is what Filter reads, so it is set before Filter is called.
-            controller.AllTables = tables;
+            // AllTables is what Filter reads, for the counts as well as the buttons, so it is set
+            // before Filter is called.
+            controller.AllTables = result.Data.Item2;
             Filter();
         }
 
@@ -65,24 +84,23 @@
         {
             // 初始化时 XAML 里的选中项先触发，控制器尚未创建
             if (controller == null) return;
-            // Each status option's Tag holds its status number as a string, such as "-2"; a Tag
-            // that is not an integer string makes int.Parse throw.
+            // Each status option's Tag holds one of the status values above as a string, such as
+            // "-2" for StatusWaiting; a Tag that is not an integer string makes int.Parse throw.
             controller.Status = int.Parse((string)((FrameworkElement)sender).Tag);
         }
 
         /// <summary>
-        /// 按区域、状态、搜索过滤桌台
+        /// 按区域、状态、搜索过滤桌台，并刷新各状态的数量
         /// </summary>
         private void Filter()
         {
             panel_tables.Children.Clear();
-            // RegionId 0 or below keeps every region; status -1 keeps all, -2 keeps tables with
-            // waiting orders, and any other value must equal Status; the search is a
-            // case-sensitive substring of the name. For example, status -2 with region 3 shows
-            // only region 3 tables whose CountOfWaitingOrder is above 0.
-            var tables = controller.AllTables.Where(q => (controller.RegionId <= 0 || q.RegionId == controller.RegionId)
-                && (controller.Status == -1 || (controller.Status == -2 ? q.CountOfWaitingOrder > 0 : q.Status == controller.Status))
-                && (string.IsNullOrEmpty(controller.Search) || (q.Name != null && q.Name.Contains(controller.Search))));
+            // Region and search decide which tables are counted; the chosen status only decides
+            // which of those get a button. For example, status -2 with region 3 counts every
+            // region 3 table but shows only those whose CountOfWaitingOrder is above 0.
+            var scope = controller.AllTables.Where(q => IsInScope(q)).ToList();
+            RefreshCounts(scope);
+            var tables = scope.Where(q => IsInStatus(q, controller.Status));
             foreach (var table in tables)
             {
                 var item = new TableItem(table);
@@ -93,11 +111,60 @@
         }
 
         /// <summary>
+        /// 刷新各状态的数量，只统计当前区域和搜索范围内的桌台
+        /// </summary>
+        private void RefreshCounts(List<CateringTable> scope)
+        {
+            controller.CountOfAll = CountOfStatus(scope, StatusAll);
+            controller.CountOfFree = CountOfStatus(scope, StatusFree);
+            controller.CountOfUsing = CountOfStatus(scope, StatusUsing);
+            // Waiting orders are counted apart from status, so one table can add to both a status
+            // count and this count.
+            controller.CountOfReceive = CountOfStatus(scope, StatusWaiting);
+            controller.CountOfClearTable = CountOfStatus(scope, StatusOpened);
+        }
+
+        /// <summary>
+        /// 选中某状态时会显示的桌台数量
+        /// </summary>
+        private static int CountOfStatus(List<CateringTable> scope, int status)
+        {
+            return scope.Count(q => IsInStatus(q, status));
+        }
+
+        /// <summary>
+        /// 桌台是否在当前区域和搜索范围内
+        /// </summary>
+        private bool IsInScope(CateringTable table)
+        {
+            // RegionId 0 or below keeps every region; the search is a case-sensitive substring of
+            // the name.
+            return (controller.RegionId <= 0 || table.RegionId == controller.RegionId)
+                && (string.IsNullOrEmpty(controller.Search) || (table.Name != null && table.Name.Contains(controller.Search)));
+        }
+
+        /// <summary>
+        /// 桌台是否符合指定的状态选项
+        /// </summary>
+        private static bool IsInStatus(CateringTable table, int status)
+        {
+            switch (status)
+            {
+                case StatusAll:
+                    return true;
+                case StatusWaiting:
+                    return table.CountOfWaitingOrder > 0;
+                default:
+                    return table.Status == status;
+            }
+        }
+
+        /// <summary>
         /// 打开桌台点餐：空台先输入就餐人数开台，已开台的桌台新建订单，使用中的桌台取回挂单
         /// </summary>
         private void OpenTable(CateringTable table)
         {
-            if (table.Status == 0)
+            if (table.Status == StatusFree)
             {
                 var keypad = Global.Ioc<INumberKeypad>();
                 keypad.Number = 1;
@@ -112,7 +179,7 @@
             }
             // Only an opened table with no waiting orders starts a new local order; every other
             // case, including status 1 with waiting orders, fetches the held order.
-            if (table.Status == 1 && table.CountOfWaitingOrder == 0)
+            if (table.Status == StatusOpened && table.CountOfWaitingOrder == 0)
             {
                 table.Order = NewOrder(table);
             }
@@ -164,6 +231,8 @@
             // Local table state changes only after the service has accepted the opening.
             table.OpenTable(numberOfPeople);
             table.Order = NewOrder(table);
+            // The counts and the buttons follow the new local state without another fetch.
+            Filter();
             // After opening, a table refresh message goes out over the app socket.
             Global.Ioc<IAppSocket>().SendSocket("common_by_shop_refresh_desk_server");
             LoadTable(table);
